On the monitoring setup screen the time is available only as a bare count of minutes, so a long session such as 135 has to be converted in the user's head. Offer the screen a readable hours-and-minutes form of the entered time that stays current as the value changes, and say when it is worth showing: from one hour up, while manual time entry is visible.

MonitoringMinute is a plain integer whose setter stores the value and notifies for that one property. Nothing beside it offers the same amount in another form, so a page bound to it can only show the raw count. For small values that is fine, but a slip between 100 and 160 is easy to miss, and it matters because the setup page turns this number into the monitoring time by multiplying it by 60. The person configuring the alert should be able to check the length at a glance.

I want two read-only values next to MonitoringMinute: MonitoringDurationText for the wording and ViewMonitoringDuration for whether the hint deserves space. The text could be built in the page or in a binding converter, but the view model already owns the number and exposes section visibility as booleans, so keeping both here fits and leaves the page with nothing but bindings. I use the unit symbols h and min because they read the same in Italian and English and cannot be taken for a time of day, as 2:15 could. I keep MonitoringMinute an integer in minutes, since the page computes with it.

Computed properties do not announce themselves, so each setter they depend on has to do it. The MonitoringMinute setter must notify for both values, while the ViewInsertTime setter must notify for the visibility only, because the text does not depend on it. The overload of SetPropertyChanged that takes a name serves for this. I raise these notifications whenever a setter runs, even if the same value is assigned again; at worst a binding rereads a cheap value. The existing notifications for MonitoringMinute and ViewInsertTime keep their calls and come first.

With 135 and ViewInsertTime true, today a binding gets only 135; afterwards it still gets 135 from MonitoringMinute, plus "2 h 15 min" and a visibility of true. With 120 the text is "2 h", since a trailing zero adds nothing. At 45 the text is "45 min" and the visibility is false, because it would merely repeat the input. Zero and negative values take the same branch, so -5 gives "-5 min" instead of an odd mix of signed hours and minutes, and it stays hidden. The setter goes on accepting such values; judging them is not part of this need.

Tests should pin the text at 59, 60, 61 and 120, and the visibility on both sides of 60 with ViewInsertTime on and off. They should also listen for property changes: setting the minutes announces both computed names, and switching ViewInsertTime announces the visibility, whichever of the two is set first. The page markup still needs a label bound to these values before anyone sees the hint, and that belongs to a separate step; until then the screen looks as it does now.

@@ -49,7 +49,35 @@
         public int MonitoringMinute
         {
             get { return monitoringMinute; }
-            set { SetPropertyChanged(ref monitoringMinute, value); }
+            set
+            {
+                SetPropertyChanged(ref monitoringMinute, value);
+                // Computed from the minutes, so they have to be notified from here.
+                SetPropertyChanged(nameof(MonitoringDurationText));
+                SetPropertyChanged(nameof(ViewMonitoringDuration));
+            }
+        }
+        /// <summary>
+        /// MonitoringMinute in readable form, for example "45 min", "2 h" or "2 h 15 min".
+        /// </summary>
+        public string MonitoringDurationText
+        {
+            get
+            {
+                if (monitoringMinute < 60)
+                    return $"{monitoringMinute} min";
+                int hours = monitoringMinute / 60;
+                int minutes = monitoringMinute % 60;
+                return minutes == 0 ? $"{hours} h" : $"{hours} h {minutes} min";
+            }
+        }
+        /// <summary>
+        /// True when the readable duration adds something to the typed minutes: the time input is
+        /// visible and the time is at least one hour.
+        /// </summary>
+        public bool ViewMonitoringDuration
+        {
+            get { return viewInsertTime && monitoringMinute >= 60; }
         }
         private ObservableCollection<MonitoringLetter> letterToChoose = new ObservableCollection<MonitoringLetter>();
         public ObservableCollection<MonitoringLetter> LetterToChoose
@@ -74,7 +102,11 @@
             {
                 return viewInsertTime;
             }
-            set { SetPropertyChanged(ref viewInsertTime, value); }
+            set
+            {
+                SetPropertyChanged(ref viewInsertTime, value);
+                SetPropertyChanged(nameof(ViewMonitoringDuration));
+            }
         }
         private bool viewSelectTimeType = false;
         public bool ViewSelectTimeType
